The Boxes tests press the pause button only on the way through the info screen. Nothing checks that pausing actually stops the game: that walking people stand still, that the box no longer follows the pointer, that nothing is counted until play resumes, and that play carries on afterwards. Leaving through the exit button while paused is not covered either, so a pause that lingers into the next game would go unnoticed. The tests should pin down what the pause does, and reuse the steps they share rather than repeating them.

Today the pause button only appears in the info test. That test taps through the narrator's speech, opens the info, turns the help pages and then presses pause. As far as I can tell, the rest of that test only looks at the buttons themselves. None of the tests looks at the game while it is paused, so a pause that only swaps buttons and leaves the people walking would still pass. So would a pause that lets the box be dragged onto the stand and counted, or one that is never lifted again.

The file already has what I need to watch the game. People start walking from the fourth box, the walker test reads `game.People[0].transform`, and four `Put(BoxesScene.Stand)` calls produce a walker. The drag test shows how to pull the box: press on it, step, move the pointer 200 pixels to the right and hold for a second. After that the box's screen x lies between `from.x + 190` and `from.x + 201`. With those two probes I can compare the game before, during and after a pause.

Several pieces would otherwise be copied into each new test, so I give them names first. A `Walker` property next to `Box` returns the first person's transform. A `Hush` helper holds the empty `while (Player.Tap("SpeechClick"))` loop that clears the narrator, and the info test switches to it so the loop exists once. A `Deliver(int boxes)` helper puts the box on the stand that many times. A `PullRight(dx, seconds)` helper does what the drag test does by hand: it reads the box's screen point, presses there with the y flipped for `SetMouse`, steps, moves the pointer dx pixels right, runs for the given seconds, and returns the starting point. The comment about `SetMouse` counting y from the bottom moves into that helper, because that is where the flip now happens.

The drag test switches to `PullRight(200, 1)`. I check that this changes nothing. The old code started from `OnScreen(BoxesScene.Entrance)`, and the line just before it asserts `Box.position` equals `BoxesScene.Entrance`, so `OnScreen(Box.position)` gives the same point. The same four mouse calls follow, and the returned `from` feeds the same `InRange` bounds and the same release line as before. Take a box at the entrance whose screen point is, say, x = 400. Before and after the change it must end up between 590 and 601 after one second. No check is dropped or loosened.

I considered adding a pause option to `Start`, the way `scenario` already selects the Fair path. The pause is a button pressed during play, though, not a way of starting. Tapping `btnPause` inside each test, as the info test does, exercises the real control. The same goes for `Hush`: only the tests that need the buttons call it, so the narrator test keeps seeing the speech.

The first new test clears the speech, delivers four boxes and runs a second so the walker is under way. Then it pauses and notes the walker's and the box's positions. It runs two more seconds and expects the walker exactly where it was. It then pulls the box 200 pixels to the right for a second and expects the box exactly where it was too. Unpaused, that same pull would leave it somewhere between 190 and 201 pixels along, as the drag test requires. The counters must still read "Boxes moved: 4/7" and "Score: 400", the figures the walker test gives for four boxes.

After resuming and running a second, the walker must no longer be at the noted position, and a fresh 200-pixel pull must again land the box in the 190 to 201 pixel band. This second half matters as much as the first. Without it, a pause that froze everything for good would pass the first half.

I release the pointer while still paused and only then resume. If the button were still held across the resume, the box would jump to the pointer in the first resumed frames, and the "follows again" check would measure the wrong drag.

The second new test covers scoring while paused. It pauses and then puts the box on the stand. After a second the counter must still show "Boxes moved: 0/7" and "Score: 0". Once resumed it must show "1/7" and "100", the values the delivery test expects for one box. This assumes the stand only notices the box while time runs, which is probably how the delivery is detected. If the game instead blocks the box from being placed at all while paused, the first half would still hold, and I would have to revisit the second.

The third new test leaves through `btn_Exit` while paused. Today the exit is only tapped after resuming, so a pause that the exit forgets to undo would slip through. The test expects "SceneMenu" as before. It then starts the game again from the menu, checks that the narrator's "carrying the boxes from" text is back, and pulls the box. The box must follow into the usual 190 to 201 pixel band. A game frozen by a leftover pause would leave it where it was.

The edge cases I watch are people wandering into the box's path and the time `Tap` takes. `Tap` probably runs the engine for a moment after tapping, which is what its second argument suggests. So I do not pin the walker to a computed position. I only compare it with itself across the paused stretch and then require it to have moved. The walker test shows that four deliveries followed by several seconds of walking cost nothing until the box is deliberately put on a person. That is why I expect the 400 to hold in the shorter stretch here.

Nothing that another file relies on changes. The class's public surface is its `[Fact]` methods, and the existing ones keep their names and checks. `Start` keeps its signature. The new helpers are private and call only what the file already uses: `Engine.SetMouse`, `Engine.Step`, `Engine.Run`, `Player.Tap`, `Put`, `OnScreen`, `Shows`, `Tap` and `Scenes.Current`.

The new checks pin down that a pause holds people, box and counters still. They also pin down that resuming restores all three, and that leaving while paused does not carry the pause into the next game.

@@ -18,6 +18,12 @@
             get { return game.playerObject.transform; }
         }
 
+        // The first person; people only start walking from the fourth box.
+        private Transform Walker
+        {
+            get { return game.People[0].transform; }
+        }
+
         // From the menu, or (scenario) from the Fair scenario started, as its script would.
         private void Start(bool scenario = false)
         {
@@ -33,6 +39,14 @@
             // Lets the scene load before Main is looked up; Find would miss it earlier.
             Engine.Run(3);
             game = Find<Main>();
+        }
+
+        // Taps through the narrator's speech, so the buttons behind it can be reached.
+        private void Hush()
+        {
+            while (Player.Tap("SpeechClick"))
+            {
+            }
         }
 
         // A world point as a screen pixel, y from the top.
@@ -52,9 +66,31 @@
             Engine.Step();
         }
 
+        // Presses on the box, moves the pointer dx pixels to the right of it and holds it there
+        // for the given seconds. Returns where the press began, as OnScreen gives it.
+        private Vector2 PullRight(float dx, float seconds)
+        {
+            var from = OnScreen(Box.position);
+            // SetMouse counts y from the bottom, so the top-based OnScreen value is flipped.
+            Engine.SetMouse(from.x, Screen.height - from.y, true);
+            Engine.Step();
+            Engine.SetMouse(from.x + dx, Screen.height - from.y, true);
+            Engine.Run(seconds);
+            return from;
+        }
+
         private static void Near(Vector3 expected, Vector3 actual)
         {
             Assert.InRange((expected - actual).magnitude, 0f, 0.1f);
+        }
+
+        // Puts one box after another on the stand.
+        private void Deliver(int boxes)
+        {
+            for (var i = 0; i < boxes; i++)
+            {
+                Put(BoxesScene.Stand);
+            }
         }
 
         [Fact]
@@ -81,12 +117,8 @@
             Player.Drag(beside.x, beside.y, 500, 300);
             Assert.Equal(BoxesScene.Entrance, Box.position);
 
-            var from = OnScreen(BoxesScene.Entrance);
-            // SetMouse counts y from the bottom, so the top-based OnScreen value is flipped.
-            Engine.SetMouse(from.x, Screen.height - from.y, true);
-            Engine.Step();
-            Engine.SetMouse(from.x + 200, Screen.height - from.y, true);
-            Engine.Run(1);
+            // The box is still at the entrance, so the press starts on it.
+            var from = PullRight(200, 1);
             // After one second held, the box trails the pointer by at most ten pixels and keeps
             // its height.
             Assert.InRange(OnScreen(Box.position).x, from.x + 190, from.x + 201);
@@ -199,12 +231,56 @@
         }
 
         [Fact]
+        public void PausingHoldsThePeopleAndTheBoxStillUntilResumed()
+        {
+            Start();
+            Hush();
+            Deliver(4);
+            Engine.Run(1);
+            Tap("btnPause", 2);
+            var walker = Walker.position;
+            var box = Box.position;
+            // Two seconds paused: the walker on its way stands still, and a pull on the box,
+            // which would otherwise bring it after the pointer, leaves it where it is.
+            Engine.Run(2);
+            Assert.Equal(walker, Walker.position);
+            var from = PullRight(200, 1);
+            Assert.Equal(box, Box.position);
+            // Let go before resuming, so the held press does not carry over into play.
+            Engine.SetMouse(from.x + 200, Screen.height - from.y, false);
+            Engine.Step();
+            Shows("Boxes moved: 4/7");
+            Shows("Score: 400");
+
+            // Resumed, the walker goes on and the box follows the pointer again.
+            Tap("btnResume", 2);
+            Engine.Run(1);
+            Assert.NotEqual(walker, Walker.position);
+            from = PullRight(200, 1);
+            Assert.InRange(OnScreen(Box.position).x, from.x + 190, from.x + 201);
+        }
+
+        [Fact]
+        public void ABoxPutOnTheStandWhilePausedCountsOnlyOnceResumed()
+        {
+            Start();
+            Hush();
+            Tap("btnPause", 2);
+            Put(BoxesScene.Stand);
+            Engine.Run(1);
+            Shows("Boxes moved: 0/7");
+            Shows("Score: 0");
+
+            Tap("btnResume", 2);
+            Shows("Boxes moved: 1/7");
+            Shows("Score: 100");
+        }
+
+        [Fact]
         public void InfoShowsTheHelpPauseResumesAndTheExitButtonLeavesAtOnce()
         {
             Start();
-            while (Player.Tap("SpeechClick"))
-            {
-            }
+            Hush();
             Tap("iconInfo");
             TurnHelpPages(2);
             Tap("btnPause", 2);
@@ -214,5 +290,22 @@
             Tap("btn_Exit", 2);
             Assert.Equal("SceneMenu", Scenes.Current);
         }
+
+        [Fact]
+        public void ExitingWhilePausedLeavesAndTheNextGameIsNotLeftPaused()
+        {
+            Start();
+            Hush();
+            Tap("btnPause", 2);
+            Tap("btn_Exit", 2);
+            Assert.Equal("SceneMenu", Scenes.Current);
+
+            // Started again from the menu, the narrator speaks and the box follows the pointer,
+            // so the pause did not outlive the game that was left.
+            Start();
+            Assert.Contains("carrying the boxes from", ((GuiLabel)Player.Find("DialogueLabel")).Text);
+            var from = PullRight(200, 1);
+            Assert.InRange(OnScreen(Box.position).x, from.x + 190, from.x + 201);
+        }
     }
 }
